SmartControlerule and SmartControleruleDetail each spell out the same long list of rule properties, so every new or retyped field has to be changed twice and the two can drift apart. Declare the common properties once. Callers must keep compiling with the same property names, types and values, and key and state markings must stay on the stored type only. Reflection order and declaring type may change.

SmartControleruleDetail declares id and then 23 further properties, from title to module, and SmartControlerule declares the same names and types itself. Nothing ties the two lists together. If someone adds a field to the stored type and forgets the detail type, the compiler says nothing until some code tries to read it there. The real differences are small: the stored type puts Key on id, implements IObjectWithState and has State marked with IgnoreMap.

I want the 23 common properties in one abstract base that both types derive from. Deriving one type directly from the other looks shorter but fits badly. If the detail type inherited from the stored one, it would gain State and a Key it deliberately lacks. If the stored type inherited from the detail one, id would need to be virtual and overridden just to carry its attribute, and every stored rule would also count as a detail. So id stays declared on each type, and the stored type keeps its Key, its State and its interface. The property declarations already in the stored type can serve as the shared list where they stand, which also keeps their comments.

Callers should not need to change. The repository is built on SmartControlerule, sets fields such as company_id and create_date on the incoming data, and converts with new SmartControlerule(data) and new SmartControleruleDetail(tempData). Inherited public setters satisfy all of that, and both type names and their parameterless constructors remain. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a rule without an id is not something anyone should create.

Take a detail object with id 7, title "Welcome" and module 2. Today it reads back 7, "Welcome" and 2, and it does the same with the base in place. What differs is reflection: asking typeof(SmartControleruleDetail) for title gives SmartControleruleDetail as the declaring type now, and SmartControleruleFields afterwards. The listing order can move too, since the detail type currently puts is_deleted before starting_action while the shared list has them the other way round. Mapping by column or property name is indifferent to this, and the Dapper repository probably works by name, but I still have to check that nothing there depends on position or asks for declared-only properties.

A test should pin down that both types expose the same property names and types apart from State, that only the stored id carries Key, and that State is absent from the detail type. A round trip with distinct values in every field is worth having as well. Sharing the declarations does not make a future field copy itself: whoever adds one probably still has to extend the conversions between the two types, and that round trip is what would catch the omission.

@@ -12,10 +12,12 @@
 
 namespace SELMELIN.POCOs.MyWallet
 {
-    public class SmartControlerule : IObjectWithState
+    /// <summary>
+    /// The 23 data fields that SmartControlerule and SmartControleruleDetail share. id is declared
+    /// on each of them instead, because only the stored type marks it as Key.
+    /// </summary>
+    public abstract class SmartControleruleFields
     {
-        [Key]
-        public int id { get; set;}
         public String title { get; set;}
         public String description { get; set;}
         public bool is_active { get; set;}
@@ -58,6 +60,12 @@
         public bool is_deleted { get; set;}
         public String event_title { get; set; }
         public int module { get; set; }
+    }
+
+    public class SmartControlerule : SmartControleruleFields, IObjectWithState
+    {
+        [Key]
+        public int id { get; set;}
 
         [IgnoreMap]
         public State State { get; set; }
@@ -106,32 +114,10 @@
     /// <summary>
     /// Has no Key and no State; its property names and types match SmartControlerule one for one.
     /// </summary>
-    public class SmartControleruleDetail  
+    public class SmartControleruleDetail : SmartControleruleFields
     {
         public int id { get; set; }
-        public String title { get; set; }
-        public String description { get; set; }
-        public bool is_active { get; set; }
-        public int order_no { get; set; }
-        public int event_trigger_id { get; set; }
-        public DateTime rule_valid_from { get; set; }
-        public DateTime rule_valid_to { get; set; }
-        public int action { get; set; }
-        public int rewardtype_group_id { get; set; }
-        public int rewardtype_id { get; set; }
-        public int amount { get; set; }
-        public DateTime reward_valid_from { get; set; }
-        public DateTime reward_valid_to { get; set; }
-        public int target { get; set; }
-        public DateTime create_date { get; set; }
-        public int create_user { get; set; }
-        public DateTime last_update { get; set; }
-        public int last_user { get; set; }
-        public int company_id { get; set; }
-        public bool is_deleted { get; set; }
-        public int starting_action { get; set; }
-        public String event_title { get; set; }
-        public int module { get; set; }
+
         public SmartControleruleDetail()
         { }
 
